Sending an event to Unity analytics fails with an exception when two of its fields share a name, for instance an integer and a string both called score, and land in the same chunk. It also fails whenever a field is named UniqueId, because that key is already taken by the correlation id. Whatever was still unsent is lost.

Every allowed field should reach the analytics service. Same-named fields should keep their names and arrive in separate events sharing one UniqueId, and a field called UniqueId should arrive as Field_UniqueId. Events without such clashes must go out exactly as today.

DispatchData collects the allowed integers, floats, strings and dates into one queue, then drains it into chunks. Each chunk starts with the UniqueId key and takes up to nine fields through customEventData.Add. That Add is the weak point: a Dictionary throws ArgumentException on a key it already holds, and the four sources are separate collections, so nothing keeps an integer name and a string name apart. The comment above the call even admits that it throws.

Take an event with an integer score of 5 and a string score of "high". Today the chunk gets UniqueId, then score with 5, and the second score throws before Analytics.CustomEvent is reached, so nothing is sent. If the clash sits in a later chunk, the earlier chunks are already out and the rest is lost, which leaves a half-reported event. The exception also leaves DispatchData, and may well disturb whatever dispatches after it; how far it travels still has to be checked.

A field named UniqueId is worse, because that key goes into every chunk before any field does. Such a field throws wherever it sits in the queue. The default construction that the program uses passes no field filter, so nothing there screens out such a name.

The two cases need different treatment. For two fields with the same name, the chunking already offers the answer: an event may be spread over several CustomEvent calls tied together by the shared id. So a field whose name is already in the current chunk can wait for the next one. With the example above, the first event carries score 5 and the second carries score "high", both under the same UniqueId, and neither name changes.

I considered overwriting through the indexer, which would stop the exception, but it silently drops the first value. I also considered adding the type to a repeated name. That would either rename fields that today go out fine because they happen to fall into different chunks, or make the name depend on chunk position. Waiting a chunk avoids both, at the price of an occasional extra event.

Waiting cannot help a field called UniqueId, since the next chunk holds that key as well. That one has to be renamed, and I put Field_ in front so it is still recognisable. So a string UniqueId of "abc", which throws today, is sent as Field_UniqueId with "abc" beside the real id. The renaming happens as fields enter the queue, after the filter has looked at the recorded name, so a whitelist or blacklist naming UniqueId keeps its meaning. If the event also has a genuine Field_UniqueId, or two types both record UniqueId, that is just another repeated name and the waiting covers it.

The fill loop has to change shape for this. Counting nine passes would let a held-back field use up a slot, so I bound the loop by customEventData.Count against _unityFieldCountLimit instead. With the id already inside, that still allows nine fields, ten keys in all. Without clashes each dequeue adds exactly one key, so the chunks have the same contents in the same order as before: 20 distinct fields still give 9, 9 and 2.

Held-back fields need their own queue while the chunk fills. Putting them straight back on dataPairs would let the loop spin forever once only repeats remained. After the chunk is sent and the dictionary cleared, they go to the end of dataPairs. The outer loop still ends, because a fresh chunk holds only UniqueId and no queued field has that key any more, so its first field is always accepted and every pass sends at least one. If the last chunk leaves something waiting, it is moved back before the outer condition is tested again, so nothing is stranded.

The order of fields does shift for events that have a clash: a repeated field goes behind everything still queued. I think that is acceptable, since those events throw today and the shared id is what correlates the pieces. The summary on DispatchData has to say that its 9, 9 and 2 example assumes distinct names, and the filter's summary should say which form of the name it compares.

Tests should pin down the integer and string score pair giving two events with one id, a UniqueId field arriving under its new name, and a name present in all four types giving four events when nothing else is recorded. They should also cover 20 distinct fields still splitting 9, 9 and 2, and a blacklist entry of UniqueId still suppressing the field. Analytics.CustomEvent is a static call, so observing the chunks probably needs some stand-in around it.

@@ -10,6 +10,9 @@
 
     private const string _eventUniqueIdKey = "UniqueId";
     private const int _unityFieldCountLimit = 10;
+
+    // goes in front of a field name that would otherwise land on the unique id key
+    private const string _reservedNamePrefix = "Field_";
 
     public UnityAnalyticsProcessor(AllowanceDeterminant eventDeterminant = AllowanceDeterminant.All, ICollection<int> eventIdCollection = null, 
         AllowanceDeterminant fieldDeterminant = AllowanceDeterminant.All, ICollection<string> fieldIdCollection = null) : 
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// This works like the event filter but on key names. With All, the name set is ignored.
+    /// The key is the name as it was recorded, before GetDispatchKey is applied to it.
     /// </summary>
     private bool AllowFieldToDispatch(string key)
     {
@@ -45,9 +49,24 @@
     }
 
     /// <summary>
+    /// The name a field is sent under. Every chunk already carries the UniqueId key, so a field
+    /// recorded with that name is sent as Field_UniqueId. All other names are kept.
+    /// </summary>
+    private string GetDispatchKey(string key)
+    {
+        if (key == _eventUniqueIdKey)
+        {
+            return _reservedNamePrefix + key;
+        }
+
+        return key;
+    }
+
+    /// <summary>
     /// Each chunk is one CustomEvent named by the event id, carrying UniqueId plus up to nine
-    /// fields, so ten keys in all. For example, 20 allowed fields give three events of 9, 9 and 2
-    /// fields that share one UniqueId.
+    /// fields, so ten keys in all. For example, 20 allowed fields with different names give three
+    /// events of 9, 9 and 2 fields that share one UniqueId. Fields of different types can have the
+    /// same name, and those are sent in separate chunks.
     /// </summary>
     protected override void DispatchData(EventMonitor monitor)
     {
@@ -60,16 +79,19 @@
         Queue<KeyValuePair<string, object>> dataPairs = new Queue<KeyValuePair<string, object>>(16);
 
         foreach (KeyValuePair<string, int?> key in monitor.IntegerData.Where(key => this.AllowFieldToDispatch(key.Key)))
-            dataPairs.Enqueue(new KeyValuePair<string, object>(key.Key, key.Value));
+            dataPairs.Enqueue(new KeyValuePair<string, object>(this.GetDispatchKey(key.Key), key.Value));
         foreach (KeyValuePair<string, float?> key in monitor.FloatData.Where(key => this.AllowFieldToDispatch(key.Key)))
-            dataPairs.Enqueue(new KeyValuePair<string, object>(key.Key, key.Value));
+            dataPairs.Enqueue(new KeyValuePair<string, object>(this.GetDispatchKey(key.Key), key.Value));
         foreach (KeyValuePair<string, string> key in monitor.StringData.Where(key => this.AllowFieldToDispatch(key.Key)))
-            dataPairs.Enqueue(new KeyValuePair<string, object>(key.Key, key.Value));
+            dataPairs.Enqueue(new KeyValuePair<string, object>(this.GetDispatchKey(key.Key), key.Value));
         foreach (KeyValuePair<string, DateTime?> key in monitor.DateTimeData.Where(key => this.AllowFieldToDispatch(key.Key)))
-            dataPairs.Enqueue(new KeyValuePair<string, object>(key.Key, key.Value.HasValue ? key.Value.ToString() : "null"));
+            dataPairs.Enqueue(new KeyValuePair<string, object>(this.GetDispatchKey(key.Key), key.Value.HasValue ? key.Value.ToString() : "null"));
 
         // empty dictionary that each queued item gets added to
         Dictionary<string, object> customEventData = new Dictionary<string, object>(16);
+
+        // fields whose name is already used in the current chunk wait here for a later one
+        Queue<KeyValuePair<string, object>> deferredPairs = new Queue<KeyValuePair<string, object>>();
 
         // If no fields are allowed, no event is sent at all.
         while (dataPairs.Any())
@@ -77,15 +99,19 @@
             // adds a unique key so if you need to bundle together unity analytics events then you can do it with this
             customEventData.Add(_eventUniqueIdKey, uniqueId);
 
-            // unity limit
-            for (int i = 0; i < _unityFieldCountLimit - 1; i++)  
+            // unity limit, the unique id counts as one of the keys
+            while (dataPairs.Any() && customEventData.Count < _unityFieldCountLimit)
             {
                 // pops the item off the queue & adds it to the event data
-                if (dataPairs.Any())
+                KeyValuePair<string, object> datum = dataPairs.Dequeue();
+
+                // a name fits only once in an event, so a repeated one is held back
+                if (customEventData.ContainsKey(datum.Key))
                 {
-                    KeyValuePair<string, object> datum = dataPairs.Dequeue();
-                    // Add throws if a key repeats within one chunk, and that includes a field
-                    // named UniqueId.
+                    deferredPairs.Enqueue(datum);
+                }
+                else
+                {
                     customEventData.Add(datum.Key, datum.Value);
                 }
             }
@@ -100,6 +126,13 @@
 
             // remove the existing values in analytics dictionary
             customEventData.Clear();
+
+            // The first field of a chunk is never a repeat, so each pass sends at least one field
+            // and the outer loop always ends.
+            while (deferredPairs.Any())
+            {
+                dataPairs.Enqueue(deferredPairs.Dequeue());
+            }
         }
     }
 }
